The string form of addContentAs only works for PNG data URLs. It throws away a fixed-length prefix without looking at it, so any other data URL fails with an exception message. For example, a JPEG data URL keeps a stray comma, and bare base64 text is cut short. The declared media type is also lost: the content always reaches the SDK with an empty MIME type.

Scripts should be able to pass any base64 data URL, or plain base64, and have the declared type used as the MIME type. Scripts should also be able to override that type. Content that cannot be decoded should produce a clear error message.

Today the string overload of addContentAs strips `k_Base64MessagePrefixLength` characters from the front of its argument and feeds the rest to `Convert.FromBase64String`. That constant is the length of "data:image/png;base64,", which is 22. Nothing checks that the argument actually starts with that text. The overload then forwards the bytes to the three-argument byte[] overload, which passes an empty MIME type to `LogiArxAddContentAs`. The string form is therefore tied to one media type, and even for that type it discards the only type information the caller supplied.

The problem comes from treating a data URL as a fixed-width header. Media types vary in length, so the 22-character cut lands in the wrong place for everything except image/png. Take "data:image/jpeg;base64,/9j/4AAQ" as a first example. The text "data:image/jpeg;base64" is already 22 characters, so `Substring(22)` leaves ",/9j/4AAQ". `FromBase64String` rejects the leading comma, and the script gets an error carrying the FormatException's message.

A second example is bare base64 such as "aGVsbG8=". It is shorter than 22 characters, so `Substring` throws ArgumentOutOfRangeException and the script gets that message instead. Longer bare base64 fails too. Its length is a multiple of four, so after dropping 22 characters the remainder is never a valid base64 length. The string overload therefore accepts nothing except PNG data URLs.

I want the overload to read the data URL properly. If the argument starts with "data:", the header runs up to the first comma. The media type is the header's first `;`-separated part, and the last part must be "base64". The payload after the comma is decoded. If the argument does not start with "data:", the whole string is treated as base64. The declared media type is passed on to the SDK as the MIME type, which matches what `addFileAs` and the byte[] overloads already allow callers to do explicitly.

I also add a four-argument string overload that takes a mimeType, mirroring the byte[] pair and the addFileAs and addUtf8StringAs pairs. A non-empty mimeType wins over the data URL's declared type, so a script can correct a generic type. A null or empty mimeType means "use what the data URL says". The three-argument overload forwards to it with null. Overload resolution stays unambiguous: the first argument is a string in one pair and a byte[] in the other, and the three-argument overloads already coexist this way.

The parsing lives in a private static helper in the Utils region, next to `ValidateFileOrigin`. It returns a bool, outputs the bytes, the media type and an error message, and reports invalid base64 as a FormatException caught in that helper. I prefer this to keeping the Substring-then-catch approach. A malformed argument then gets a message saying what is wrong, such as an empty argument, a data URL without a comma, a data URL that is not base64, or text that is not valid base64. The generic exception text from Substring or the decoder says none of that. The outer try/catch in the overload stays, so anything unexpected is still reported as its message, as everywhere else in the file.

I considered a table of known prefixes, adding "data:image/jpeg;base64," and similar to the existing one. It would still fail for any type not listed and would keep discarding the type. Splitting on the first comma handles every media type, including ones with parameters such as "text/html;charset=utf-8;base64". There the media type is "text/html" and the charset parameter is ignored.

On edge cases, requiring the last header part to be "base64" follows the data URL rule that the marker comes last. It also rejects percent-encoded data URLs such as "data:text/plain,hello" with a clear message rather than trying to base64-decode "hello". The scheme and the marker are compared case-insensitively. "data:;base64,..." yields an empty media type, so it is added with an empty MIME type, as today. "data:image/png;base64," with nothing after the comma still decodes to an empty array and reaches the SDK with a length of 0, the same as today's `Substring(22)` giving "". Whitespace inside the payload is tolerated, because `FromBase64String` already tolerates it.

For a PNG data URL, the only input that works today, the bytes are identical. The one difference a caller would notice is that the SDK now receives "image/png" instead of "" as the MIME type. That is the intent, and the task says so. Bare base64 keeps an empty declared type, so the byte[] path sees exactly what it saw before for the empty case.

Null callbacks keep their current behaviour. The existing string overload never checked its callback. A null callback only mattered in the error path, and the byte[] overloads return early on null. The new string overloads keep the same shape: no early return, with errors going through the callback. The byte[] four-argument overload still returns early when the callback is null, so a successful decode with a null callback is silently dropped as before.

`k_Base64MessagePrefixLength` is private and only used by the string overload, so I replace it with two constants, the "data:" scheme and the "base64" token. I rewrite its comment, which describes dropping characters "without checking what they are" and would no longer be true. The doc comment on the three-argument string overload currently promises a 22-character prefix and Substring throwing, so I rewrite it too. I also add a sentence to the file header so the accepted input is documented where the other script-facing behaviour is.

The file already imports System.Linq, but the helper does not need it: a plain `Split` and an index into the last part are enough. The helper takes only strings and returns only bytes, so it is static and does not touch the SDK. Error codes from `LogiArxGetLastError` on this path remain the concern of `CheckValAndCallback`, and they are still read right after the SDK call fails.

For the byte[]-level path, I check that `addContentAs(contentBytes, fileName, mimeType, callback)` binds to the byte[] four-argument overload. It does, because contentBytes is typed byte[]. That overload's null-content guard is no longer reachable from this path, since the helper only returns true with a non-null array.

A test should pin down several cases. "data:image/jpeg;base64,/9j/4AAQ" succeeds and reaches the SDK with six bytes and "image/jpeg". "aGVsbG8=" succeeds with the bytes of "hello" and an empty MIME type. "data:text/plain,hello" fails with the non-base64 message. An explicit mimeType such as "application/octet-stream" overrides the declared "image/png". The existing PNG case should also be asserted to still succeed, now with "image/png".

@@ -4,7 +4,9 @@
  * listeners through the onEvent and onError events. init must succeed before the other calls are
  * useful, and its result is kept in a static flag that every instance shares. addFileAs accepts
  * only ixnevia-scheme URLs. It resolves them through MediaManager, from the cache or by a browser
- * fetch, and then adds the result either as a file path or as raw bytes.
+ * fetch, and then adds the result either as a file path or as raw bytes. The string form of
+ * addContentAs takes a base64 data URL of any media type, whose type is passed on as the MIME
+ * type unless the caller gives one, or bare base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,12 @@
         /// </summary>
         private readonly string m_AppIcon;
         /// <summary>
-        /// The prefix has 22 characters. The string overload of addContentAs drops that many
-        /// characters without checking what they are.
-        /// </summary>
-        private static readonly int k_Base64MessagePrefixLength = "data:image/png;base64,".Length;
+        /// A string handed to addContentAs that starts with this scheme is read as a data URL: the
+        /// header runs up to the first comma, its first part is the media type and its last part
+        /// must be the base64 token. Any other string is decoded as bare base64.
+        /// </summary>
+        private const string k_DataUrlScheme = "data:";
+        private const string k_DataUrlBase64Token = "base64";
 
         /// <summary>
         /// i_Arg is read through ToString as JSON. If it deserializes to null, both fields stay
@@ -300,15 +304,30 @@
         }
 
         /// <summary>
-        /// Expects a data URL with a 22-character prefix. A shorter string makes Substring throw,
-        /// and bad base64 makes FromBase64String throw. Both are reported as errors.
+        /// Accepts a base64 data URL of any media type, or bare base64 text. A data URL's media
+        /// type is passed to the SDK as the MIME type; bare base64 is added with an empty one.
+        /// Content that cannot be decoded is reported as an error.
         /// </summary>
         public void addContentAs(string base64Content, string fileName, System.Action<object> callback)
         {
-            try
-            {
-                byte[] contentBytes = System.Convert.FromBase64String(base64Content.Substring(k_Base64MessagePrefixLength));
-                addContentAs(contentBytes, fileName, callback);
+            addContentAs(base64Content, fileName, null, callback);
+        }
+
+        /// <summary>
+        /// A non-empty mimeType takes precedence over the media type declared by a data URL; a
+        /// null or empty one keeps the declared type.
+        /// </summary>
+        public void addContentAs(string base64Content, string fileName, string mimeType, System.Action<object> callback)
+        {
+            try
+            {
+                if (!TryDecodeBase64Content(base64Content, out var contentBytes, out var declaredMimeType, out var error))
+                {
+                    callback(new Error<string, string>("error", error));
+                    return;
+                }
+
+                addContentAs(contentBytes, fileName, string.IsNullOrEmpty(mimeType) ? declaredMimeType : mimeType, callback);
             }
             catch (System.Exception e)
             {
@@ -672,6 +691,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a base64 data URL into its media type and decoded bytes, or decodes bare base64
+        /// text with an empty media type. Returns false with a message in o_Error when the
+        /// content is empty, is a data URL without a comma or without base64 encoding, or is not
+        /// valid base64.
+        /// </summary>
+        private static bool TryDecodeBase64Content(string i_Content,
+            out byte[] o_Bytes,
+            out string o_MimeType,
+            out string o_Error)
+        {
+            // Assigned first so the out parameters are set on every return path.
+            o_Bytes = null;
+            o_MimeType = "";
+            o_Error = null;
+
+            if (string.IsNullOrEmpty(i_Content))
+            {
+                o_Error = "Null or empty content provided.";
+                return false;
+            }
+
+            string payload = i_Content;
+            if (i_Content.StartsWith(k_DataUrlScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int commaIndex = i_Content.IndexOf(',');
+                if (commaIndex < 0)
+                {
+                    o_Error = "Data url has no content separator.";
+                    return false;
+                }
+
+                // e.g. "image/png;base64" or "text/html;charset=utf-8;base64"
+                string header = i_Content.Substring(k_DataUrlScheme.Length, commaIndex - k_DataUrlScheme.Length);
+                string[] headerParts = header.Split(';');
+                if (headerParts.Length < 2 ||
+                    !string.Equals(headerParts[headerParts.Length - 1].Trim(), k_DataUrlBase64Token, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    o_Error = "Data url content must be base64 encoded.";
+                    return false;
+                }
+
+                o_MimeType = headerParts[0].Trim();
+                payload = i_Content.Substring(commaIndex + 1);
+            }
+
+            try
+            {
+                o_Bytes = System.Convert.FromBase64String(payload);
+            }
+            catch (System.FormatException)
+            {
+                o_Error = "Content is not valid base64.";
+                return false;
+            }
+
+            return true;
+        }
         #endregion Utils
 
         #region InitData
